The Spotify limits self-test says too little when something goes wrong. An unexpected exception in any check ends the whole run, so the remaining checks never report and the caller gets no count. Several failure messages lump different faults together, leave a blank where nothing happened, or omit what was expected. A complaint from a player that starts songs itself also passes unnoticed. Every check should report on its own, with a thrown exception counted as a failure, and each message should say what happened and what was expected, so a failing run can be understood from its log.

The comment above `Check` promises that failures are counted, not thrown, so that every check runs and the total shows them all. That holds only for wrong answers. `Check` receives a finished `TimeSpan`, so the call to `RetryAfter` or `IdleReadEvery` happens before `Check` is entered, and an exception from either goes straight out of `Run`. The first throw silences everything after it.

The two asynchronous groups have the same hole. Both add their result to `failures` through `GetAwaiter().GetResult()` inside a `try` that has only a `finally`. The client ID is put back, which is right, but the exception carries on outwards and the count gathered so far is lost. The Mac self-test adds the return value of `Run` to a running total, so a throw here probably costs it the checks that follow as well.

For the simple checks I let `Check` take a `Func<TimeSpan>` and work out the value itself. The alternative is one large `try` around all eight calls, but that still stops at the first throw and cannot say which check it was. With the work handed over, the name and the expected value are both at hand when something breaks. The eight calls change only by gaining `() =>`; their inputs and expected values stay as they are.

Take "no Retry-After", which expects five seconds. Suppose `RetryAfter` throws a `NullReferenceException` for the null header. Under the present lines `Run` ends there, with no `::error::` line and none of the paused-player checks. Under the new lines the log gets an error reading "no Retry-After, expected 00:00:05: threw NullReferenceException" followed by the exception's message, the count rises by one, and "just paused" is checked next.

For the asynchronous groups I want two layers. The finer one sits inside each case, so that one bad case does not hide the others. The coarser one, `Group`, sits in `Run` and catches whatever is thrown outside the guarded calls, such as while a case is being set up or disposed. If `Group` does catch something, failures already counted within that group are not added, though their lines are already in the log. The result is still above zero, so the run cannot look clean.

In the pacing loop a `RemoteProblem` is expected and stays ignored, because there only the number of asks matters. Anything else is a fault. I report it with the number of the read that threw and stop reading for that case, since nineteen more copies of the same error would bury the useful one. The check on the number of asks still runs afterwards, so a case that both asks too often and throws shows both.

The pacing message itself is thin. It gives a count, but not when the asks happened, and that is what separates the possible causes. Asks on reads 1 and 2 suggest the answer holds nothing back at all; asks on reads 1 and 15 suggest a wait that is too short; two asks within read 1 point to a retry inside a single read. So I record the read each ask came from and list them in the message.

With asks on reads 1 and 2, the present text ends "was asked 2 times in 20 quick reads, expected once." The new text ends "was asked 2 times, on reads 1, 2 of 20 quick ones, expected at most once." The last words matter too: the condition is more than one ask, and the comment by the loop says that not asking at all passes, so "expected once" misstates the rule. The limit itself does not move.

The check on a song chosen during a wait joins four conditions with "or" and prints one sentence for all of them. If the song never reaches the app, `Played` is null and interpolates to nothing, so the message ends "gave the app ." with a gap before the full stop. It never names the link or playlist it wanted. I split it: one failure for asking the Web API at all, and one for the app getting no song or the wrong one, each with its expectation.

A consequence is that a single case can now count two failures where it counted one, when the Web API is asked and the app also gets the wrong song. Those are separate faults, so I think the higher total is the honest one. Nothing that fails today starts to pass: the conditions on `asked`, `Link` and `Context` are the same ones, only reported apart. A null playlist is printed as "no playlist" so that it does not leave another blank.

The last check has a real gap. It compares `opensOnly` with whether the complaint contains "Press play there". For an app that plays songs, a complaint with any other wording gives false on both sides, so it passes, although the comment says there is nothing to say in that case. With a complaint of "Spotify is busy", the present lines stay silent; the new lines report that the player said "Spotify is busy", expected nothing.

That is stricter, so it could bring out a complaint that goes unseen today. By the comment's own rule that would be a genuine finding, but it still has to be checked by running the self-test. For the app that only opens songs the rule is unchanged: the complaint must contain "Press play there". When it is missing altogether, the message says the player said nothing, where today it prints an empty pair of quotes.

If `PlayFromListAsync` throws something other than a `RemoteProblem`, I count it once, mention how many times the Web API had been asked, and move on to the other kind of app. Running the remaining checks for that case would mostly report consequences of the throw. Catching `Exception` is broad, but a self-test has no better way to handle an unknown fault than to record it and go on.

All thrown faults go through one small helper, `Threw`. It writes the `::error::` line with the type and message, line breaks flattened because such an annotation takes in only a single line, and then logs the full exception so the stack trace and inner causes are not lost. To confirm this, I would make one stand-in call throw temporarily and see that the other cases still report and the total is one. The signature of `Run` and its meaning of zero for success stay, so both the Mac self-test and the unit test that passes `Run` along keep compiling.

@@ -21,15 +21,37 @@
     private const string Playlist = "spotify:playlist:37i9dQZF1DXcBWIGoYBM5M";
 
     /// <summary>
-    /// Checks the pacing, logs the outcome, and returns how many checks failed.
+    /// Checks the pacing, logs the outcome, and returns how many checks failed. A check that
+    /// throws counts as failed, and the others still run.
     /// Spotify is never asked anything and nothing is started.
     /// </summary>
     public static int Run(Action<string> log)
     {
         var failures = 0;
+        // Catches what the cases of a group do not catch themselves, such as a failing set-up.
+        void Group(string what, Func<Action<string>, Task<int>> checks)
+        {
+            try { failures += checks(log).GetAwaiter().GetResult(); }
+            catch (Exception unexpected)
+            {
+                Threw(log, what, unexpected);
+                failures++;
+            }
+        }
+
         // Failures are counted, not thrown, so every check runs and the total shows them all.
-        void Check(string what, TimeSpan got, TimeSpan expected)
-        {
+        // The value is worked out in here, so that a throw is counted like a wrong answer.
+        void Check(string what, Func<TimeSpan> work, TimeSpan expected)
+        {
+            TimeSpan got;
+            try { got = work(); }
+            catch (Exception unexpected)
+            {
+                Threw(log, $"{what}, expected {expected}", unexpected);
+                failures++;
+                return;
+            }
+
             if (got != expected)
             {
                 log($"::error::Spotify limits: {what}: got {got}, expected {expected}.");
@@ -41,20 +63,20 @@
         // minutes ahead gives exactly 51 minutes.
         var when = new DateTimeOffset(2026, 10, 31, 14, 0, 0, TimeSpan.Zero);
         // 28800 seconds is 8 hours. This confirms a long back-off is kept whole.
-        Check("Retry-After in seconds", SpotifyRemote.RetryAfter(new RetryConditionHeaderValue(TimeSpan.FromSeconds(28800)), when), TimeSpan.FromHours(8));
-        Check("Retry-After as a date", SpotifyRemote.RetryAfter(new RetryConditionHeaderValue(when.AddMinutes(51)), when), TimeSpan.FromMinutes(51));
+        Check("Retry-After in seconds", () => SpotifyRemote.RetryAfter(new RetryConditionHeaderValue(TimeSpan.FromSeconds(28800)), when), TimeSpan.FromHours(8));
+        Check("Retry-After as a date", () => SpotifyRemote.RetryAfter(new RetryConditionHeaderValue(when.AddMinutes(51)), when), TimeSpan.FromMinutes(51));
         // A Retry-After already in the past gives the same 5-second wait as no header at all, so a
         // stale date never means asking again at once.
-        Check("Retry-After in the past", SpotifyRemote.RetryAfter(new RetryConditionHeaderValue(when.AddMinutes(-5)), when), TimeSpan.FromSeconds(5));
-        Check("no Retry-After", SpotifyRemote.RetryAfter(null, when), TimeSpan.FromSeconds(5));
+        Check("Retry-After in the past", () => SpotifyRemote.RetryAfter(new RetryConditionHeaderValue(when.AddMinutes(-5)), when), TimeSpan.FromSeconds(5));
+        Check("no Retry-After", () => SpotifyRemote.RetryAfter(null, when), TimeSpan.FromSeconds(5));
 
         // How long the player has been paused sets how often it is read: 10 seconds gives every 5
         // seconds, 3 minutes every 15 seconds, half an hour every minute, and overnight every 5
         // minutes.
-        Check("just paused", SpotifyRemote.IdleReadEvery(TimeSpan.FromSeconds(10)), TimeSpan.FromSeconds(5));
-        Check("paused a few minutes", SpotifyRemote.IdleReadEvery(TimeSpan.FromMinutes(3)), TimeSpan.FromSeconds(15));
-        Check("paused half an hour", SpotifyRemote.IdleReadEvery(TimeSpan.FromMinutes(30)), TimeSpan.FromMinutes(1));
-        Check("paused overnight", SpotifyRemote.IdleReadEvery(TimeSpan.FromHours(8)), TimeSpan.FromMinutes(5));
+        Check("just paused", () => SpotifyRemote.IdleReadEvery(TimeSpan.FromSeconds(10)), TimeSpan.FromSeconds(5));
+        Check("paused a few minutes", () => SpotifyRemote.IdleReadEvery(TimeSpan.FromMinutes(3)), TimeSpan.FromSeconds(15));
+        Check("paused half an hour", () => SpotifyRemote.IdleReadEvery(TimeSpan.FromMinutes(30)), TimeSpan.FromMinutes(1));
+        Check("paused overnight", () => SpotifyRemote.IdleReadEvery(TimeSpan.FromHours(8)), TimeSpan.FromMinutes(5));
 
         // Spotify sign-in needs a client ID, so one is set for the checks when none is there,
         // and the previous value is put back afterwards.
@@ -64,8 +86,8 @@
         {
             // Run is synchronous, so the async checks are waited on here. They must finish before
             // the client ID is put back.
-            failures += PacingAsync(log).GetAwaiter().GetResult();
-            failures += ChosenWhileWaitingAsync(log).GetAwaiter().GetResult();
+            Group("pacing", PacingAsync);
+            Group("songs chosen during a wait", ChosenWhileWaitingAsync);
         }
         finally
         {
@@ -95,12 +117,15 @@
             ("playing here while Spotify fails", true, HttpStatusCode.BadGateway),
         })
         {
-            var asked = 0;
-            // A new client and counter for each case, so one case's calls are never counted in
+            // The read each ask came from, so a failure shows whether the asks came at once or
+            // only after a wait that was too short.
+            var read = 0;
+            var askedOn = new List<int>();
+            // A new client and list for each case, so one case's calls are never counted in
             // another.
             using var http = new HttpClient(new Answering(_ =>
             {
-                asked++;
+                askedOn.Add(read);
                 return new HttpResponseMessage(answer);
             }));
 
@@ -108,15 +133,25 @@
                 new StandIn(keepGoing, opensOnly: false));
             // Twenty reads in quick succession. Asking once or not at all passes. A second ask
             // means a failure or a "nothing playing" answer did not hold the next reads back.
-            for (var read = 0; read < 20; read++)
-            {
-                // Every one is an answer another check covers; here only how often Spotify is asked.
-                try { await spotify.ReadAsync(CancellationToken.None); } catch (RemoteProblem) { }
-            }
-
-            if (asked > 1)
-            {
-                log($"::error::Spotify limits: {what}: the Web API was asked {asked} times in 20 quick reads, expected once.");
+            for (read = 1; read <= 20; read++)
+            {
+                try { await spotify.ReadAsync(CancellationToken.None); }
+                catch (RemoteProblem)
+                {
+                    // An answer another check covers; here only how often Spotify is asked.
+                }
+                catch (Exception unexpected)
+                {
+                    // One report is enough: the reads after it would most likely repeat it.
+                    Threw(log, $"{what}, read {read} of 20", unexpected);
+                    failures++;
+                    break;
+                }
+            }
+
+            if (askedOn.Count > 1)
+            {
+                log($"::error::Spotify limits: {what}: the Web API was asked {askedOn.Count} times, on reads {string.Join(", ", askedOn)} of 20 quick ones, expected at most once.");
                 failures++;
             }
         }
@@ -154,35 +189,63 @@
 
             var app = new StandIn(playing: false, opensOnly);
             using var spotify = new SpotifyRemote(http, "self-test", _ => { }, app);
+            var what = "a song chosen during a wait, with "
+                + (opensOnly ? "an app that only shows songs" : "an app that plays songs");
             string? problem = null;
             try { await spotify.PlayFromListAsync(list, song, CancellationToken.None); }
             catch (RemoteProblem complaint) { problem = complaint.Message; }
-
-            var what = opensOnly ? "an app that only shows songs" : "an app that plays songs";
-
-            // A song that never reached the app leaves Played null, and that fails here along with
-            // a wrong link or playlist.
-            if (asked > 0
-                || app.Played is not { } played
-                || played.Link != Song
-                || played.Context != Playlist)
-            {
-                // Printing the whole Played value shows both link and playlist, or nothing, when
-                // the app got the wrong song.
-                log($"::error::Spotify limits: a song chosen during a wait, with {what}: asked the Web API {asked} times, gave the app {app.Played}.");
+            catch (Exception unexpected)
+            {
+                // The checks below would only report what follows from this.
+                Threw(log, $"{what}, after asking the Web API {asked} times", unexpected);
+                failures++;
+                continue;
+            }
+
+            if (asked > 0)
+            {
+                log($"::error::Spotify limits: {what}: asked the Web API {asked} times, expected not at all.");
+                failures++;
+            }
+
+            // A song that never reached the app leaves Played null, which is a different fault
+            // from a wrong link or playlist and is reported as such.
+            if (app.Played is not { } played)
+            {
+                log($"::error::Spotify limits: {what}: gave the app no song, expected {Song} of {Playlist}.");
+                failures++;
+            }
+            else if (played.Link != Song || played.Context != Playlist)
+            {
+                log($"::error::Spotify limits: {what}: gave the app {played.Link} of {played.Context ?? "no playlist"}, expected {Song} of {Playlist}.");
                 failures++;
             }
 
             // When the app only opens songs, the customer is told to press play there.
-            // When it plays songs itself there is nothing to say.
-            if (opensOnly != (problem?.Contains("Press play there", StringComparison.Ordinal) == true))
-            {
-                log($"::error::Spotify limits: a song chosen during a wait, with {what}: the player said \"{problem}\".");
+            // When it plays songs itself there is nothing to say, so any complaint is wrong.
+            var saidRight = opensOnly
+                ? problem?.Contains("Press play there", StringComparison.Ordinal) == true
+                : problem is null;
+            if (!saidRight)
+            {
+                var said = problem is null ? "nothing" : $"\"{problem}\"";
+                var wanted = opensOnly ? "\"Press play there\"" : "nothing";
+                log($"::error::Spotify limits: {what}: the player said {said}, expected {wanted}.");
                 failures++;
             }
         }
 
         return failures;
+    }
+
+    /// <summary>
+    /// Logs an exception no check expects: its type and message as the error, on one line because
+    /// an "::error::" ends with its line, and then all of it, for the stack trace.
+    /// </summary>
+    private static void Threw(Action<string> log, string what, Exception unexpected)
+    {
+        log($"::error::Spotify limits: {what}: threw {unexpected.GetType().Name}: {unexpected.Message.ReplaceLineEndings(" ")}");
+        log(unexpected.ToString());
     }
 
     /// <summary>Answers each request the way a test asks, without the network.</summary>
